The browser-window tests can pass against a window that is too strict or that ignores what it scans. The navigation test only checks that off-origin addresses are refused, so a window that cancelled every navigation would still pass. The native-scan test always uses the same invitation number, so it cannot show that the number followed comes from the image. Nothing covers a scanned code that is not an invitation. The tests should pin all three behaviours, and the temporary QR images should be removed afterwards.

The navigation test adds a handler after `Start` that records `e.Cancel` for each `NavigationStarting`. It then navigates to two addresses off the origin, asserts `{ true, true }` and checks that the address box still holds `Program.Origin`. That shows the refusals work. It does not show that anything is ever let through. A `NavigationStarting` handler that set `Cancel` on every event would pass, because the test never tries a navigation that should succeed.

There is a good candidate for an allowed navigation in this file. The native-scan test waits for the address to become `Program.Origin + "#join=12345678"`. That address can only stay in the box if the window's own handler does not cancel it, since on a cancel the stub writes the previous address back. So I will navigate to that address directly after the two refused ones and expect the recorded list to be `{ true, true, false }`, with the address box showing the new address.

The two existing navigations are asserted right after `Navigate` returns, so the stub clearly raises `NavigationStarting` synchronously. `Start`, however, has to pump before the first address appears. I don't want to depend on whether an allowed navigation updates the box at once, so I will pump until the list has three entries and until the address matches. Both waits are bounded by `Pump`'s 20-second limit. The existing two assertions stay where they are, before the third navigation, so no check becomes weaker.

The native-scan test writes one QR image holding `https://feijian-hub.example/#join=12345678`. It drives the file dialog with a Forms timer, navigates to `Program.Origin + "native-scan"` and waits for `Program.Origin + "#join=12345678"`. Because the number is the same in the image and in the expected address, a window that always navigated to that fixed fragment would pass. Turning the test into a `[Theory]` with `[InlineData("12345678")]` and `[InlineData("87654321")]` closes that gap. For the second case the image says `#join=87654321` and the awaited address is `Program.Origin + "#join=87654321"`, which only a window that reads the number from the image can reach.

The file dialog driving is about fifteen lines: the timer, the `driven` flag, picking the newest form from `Application.OpenForms`, filling `ActiveControl` and pressing `AcceptButton`. A second scan test needs the same steps. So I will move that logic into a private helper next to `Start` that takes the window, the image path and a wait condition. Its existing comments come with it.

The one change in its behaviour is that every box after the dialog is still closed and is now also counted. The count is passed to the wait condition. The invitation tests ignore the count and wait on the address, so for them a refusal box still ends in a timeout, as the old comment says. Writing the QR image also becomes a small helper that takes a file name and the text, because both scan tests need it.

I prefer that shape over two copies of the timer code. I also prefer it over letting the helper decide success itself. The invitation tests and the refusal test finish on different conditions, and a condition passed in as a `Func<int, bool>` covers both without branching inside the helper.

The missing case is a code that is not an invitation at all. The comment above the tick handler already expects "a message that the code was refused" as the box that follows the dialog. So the new test scans an image holding plain text. It waits until the helper has closed at least one box after the dialog, and then asserts that the address is still `Program.Origin`.

I deliberately use ordinary text rather than another URL or a bare number. A bare number might reasonably be accepted as a join code by some window, and this test should be about a code that clearly names no invitation. If the window silently ignored such a code instead of showing a box, the test would time out in `Pump`. That fits the behaviour the existing comment describes, but it is an assumption about the window that I should keep in mind.

The image names are chosen per case: `feijian-invitation-12345678.png`, `feijian-invitation-87654321.png` and `feijian-no-invitation.png`. That way theory cases never write over a file another case might still be reading. The old test left its image in the temp folder. The download test already removes the file the stub left behind, so I will follow that practice. Each scan test wraps its work in `try`/`finally` and deletes its image, even when `Pump` fails the assertion.

There is a timing detail in the helper. The timer is created and disposed inside it, around the `Pump` call, so it stops only after the wait condition holds. That matches the old test, where the timer lived until the `using` block around the window ended.

A closed modal box may stay in `Application.OpenForms` until its modal loop unwinds, so it could be counted twice. The refusal test only waits for the count to be above zero, so that cannot make it flaky. The invitation tests never look at the count.

With the present lines, a window whose handler cancels everything still passes the navigation test. A window that hardcodes `#join=12345678` passes the scan test. A window that follows any scanned text passes as well, because no test feeds it something that is not an invitation.

With the new lines, the first window fails: its recorded list would be `{ true, true, true }` instead of `{ true, true, false }`. The second fails on the `87654321` case, because its address never becomes `Program.Origin + "#join=87654321"`. The third fails because no refusal box appears and `Pump` times out, or because the address moves away from `Program.Origin` before the assertion.

The download test, `Field`, `Address`, `Pump` and `Start` keep their behaviour. `Start` is only used by the tests as before. The `Xunit` import already provides `Theory` and `InlineData`, so no new `using` is needed.

@@ -39,6 +39,16 @@
     }
 
     /// <summary>
+    /// Saves text as a 200 by 200 QR image under the given name in the temp folder and returns
+    /// its path.
+    /// </summary>
+    private static string Code(string name, string text) {
+        string image = Path.Combine(Path.GetTempPath(), name);
+        using (Bitmap code = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write(text)) { code.Save(image); }
+        return image;
+    }
+
+    /// <summary>
     /// Handles queued UI messages every 10 ms until done holds, so events the stub raises through
     /// Invoke or BeginInvoke from worker threads run on this thread; after 20 seconds the assertion
     /// fails the test.
@@ -59,6 +69,33 @@
         // its own origin.
         Pump(() => Address(window) == Program.Origin);
         return window;
+    }
+
+    /// <summary>
+    /// Opens the native-scan page and pumps until done holds for the number of boxes closed so far.
+    /// The first box to open is the file dialog, which is given the image; any later one, such as
+    /// a message that the code was refused, is closed and counted.
+    /// </summary>
+    private static void Scan(MainWindow window, string image, Func<int, bool> done) {
+        bool driven = false;
+        int closed = 0;
+        using (var timer = new System.Windows.Forms.Timer { Interval = 500 }) {
+            timer.Tick += delegate {
+                // Application.OpenForms keeps forms in the order they were opened, so the last one
+                // is taken as the newest box.
+                Form top = Application.OpenForms.Cast<Form>().Last();
+                if (top == window) { return; }
+                if (driven) { top.Close(); closed++; return; }
+                driven = true;
+                // Writes the image path into the dialog's focused control and presses its accept
+                // button, as a user typing the file name would.
+                top.ActiveControl.Text = image;
+                top.AcceptButton.PerformClick();
+            };
+            timer.Start();
+            Field<WebView2>(window, "web").CoreWebView2.Navigate(Program.Origin + "native-scan");
+            Pump(() => done(closed));
+        }
     }
 
     [Fact]
@@ -86,36 +123,45 @@
             // On a cancel the stub writes the previous address back into the box, so the origin
             // staying there shows neither navigation went through.
             Assert.Equal(Program.Origin, Address(window));
-        }
-    }
-
-    [Fact]
-    public void NativeScanOpensTheDialogAndFollowsTheInvitation() {
-        string image = Path.Combine(Path.GetTempPath(), "feijian-invitation.png");
+            // A navigation that stays on the origin goes through, so a handler that cancels
+            // everything fails here: a false is recorded and the box takes the new address.
+            core.Navigate(Program.Origin + "#join=12345678");
+            Pump(() => cancelled.Count == 3);
+            Assert.Equal(new[] { true, true, false }, cancelled);
+            Pump(() => Address(window) == Program.Origin + "#join=12345678");
+        }
+    }
+
+    [Theory]
+    [InlineData("12345678")]
+    [InlineData("87654321")]
+    public void NativeScanOpensTheDialogAndFollowsTheInvitation(string join) {
         // The code holds a hub invitation, which the window must rebuild on Program.Origin to give
-        // the address awaited below.
-        using (Bitmap code = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write("https://feijian-hub.example/#join=12345678")) { code.Save(image); }
-        using (MainWindow window = Start())
-        using (var timer = new System.Windows.Forms.Timer { Interval = 500 }) {
-            bool driven = false;
-            // The first box to open is the file dialog, which is given the image; any later one,
-            // such as a message that the code was refused, is closed so that the test fails.
-            timer.Tick += delegate {
-                // Application.OpenForms keeps forms in the order they were opened, so the last one
-                // is taken as the newest box.
-                Form top = Application.OpenForms.Cast<Form>().Last();
-                if (top == window) { return; }
-                if (driven) { top.Close(); return; }
-                driven = true;
-                // Writes the image path into the dialog's focused control and presses its accept
-                // button, as a user typing the file name would.
-                top.ActiveControl.Text = image;
-                top.AcceptButton.PerformClick();
-            };
-            timer.Start();
-            Field<WebView2>(window, "web").CoreWebView2.Navigate(Program.Origin + "native-scan");
-            // A refused or unread code never gives this address, so such a run times out in Pump.
-            Pump(() => Address(window) == Program.Origin + "#join=12345678");
+        // the address awaited below; two numbers show the one followed is read from the image.
+        string image = Code("feijian-invitation-" + join + ".png", "https://feijian-hub.example/#join=" + join);
+        try {
+            using (MainWindow window = Start()) {
+                // A refused or unread code never gives this address, and the box that refuses it
+                // is closed, so such a run times out in Pump.
+                Scan(window, image, closed => Address(window) == Program.Origin + "#join=" + join);
+            }
+        } finally {
+            File.Delete(image);
+        }
+    }
+
+    [Fact]
+    public void NativeScanRefusesACodeThatIsNoInvitation() {
+        string image = Code("feijian-no-invitation.png", "feijian");
+        try {
+            using (MainWindow window = Start()) {
+                // The box after the file dialog is taken as the refusal; once it is closed the
+                // address must still be the origin, as the code named no invitation to follow.
+                Scan(window, image, closed => closed > 0);
+                Assert.Equal(Program.Origin, Address(window));
+            }
+        } finally {
+            File.Delete(image);
         }
     }
 
